When a user edits a measurement or a structure in an info panel, the project takes the edit, but whoever hosts IGManager is never told. The add-in therefore cannot react, for example by refreshing something it derived from a report result. Let a host subscribe to these edits: type change, removal, result value, out-of-range mark, structure analysis and user name. It should learn what kind of edit it was and which item, plus location and report number for results, once the project has been given it. Template general fields are out of scope. Without a subscriber, everything behaves as today.

JoinPanel is where what a user does in an info panel reaches the project. Each handler passes the edit on, and two of them also call ShowTemplateChanged so the pane is redrawn. After that the trail stops. Nothing in these handlers lets code outside the manager know that a type, a result or a structure's name is now different. SwAddin constructs the manager and is the natural party to care, yet the only signal these handlers post to its window is ArmRewire, when a pick starts in the geometric list.

The need is easiest to see with report results. In the ReportMeasInfoControl branch, ResultHadChanged makes a single call to SetReportDoubleValueForRevision and does nothing else. If a host keeps something computed from that value, it goes stale the moment the user types a new one. The host's only remedy is to read the project again at moments it guesses. The manager already knows the exact moment and the exact item, so it should be the one to say so.

I choose an ordinary .NET event on IGManager, PanelEdited, with a small argument class. The manager is also built with a window handle, so posting a window message to the host would be an option. But that needs a new message number agreed with the receiving form, and it squeezes four values into message parameters. Letting hosts subscribe to the panels themselves is no better: every host would have to know each control type and repeat the casts done here, and it could not be sure whether its handler runs before or after the project is updated.

The arguments carry a kind, an id, a location id and a report number. I considered kind and id alone, but the location panel hands over locId next to mid, which suggests that one measurement can have results in several locations. A listener told only the measurement would not know which result to read again. For the plain result panel I report location 0, because that is the value its handlers already pass to the project. For edits that concern no report result, both fields are -1.

I deliberately leave the value itself out. The project holds it after the call, and copying it would need either a loosely typed field or one field per kind, since a result is a double, the range mark a bool and the user name probably a string. The kind and the ids are enough to find it. A removal is the exception: the id then names a measurement that has just been taken out, so a listener should use it to drop what it holds and not to look the measurement up.

Order matters more than anything else here. The event has to come after the project call, otherwise a listener that reads the project back sees the old value. Where the handler also redraws the tree, I raise it after ShowTemplateChanged too, so a listener finds project and pane in agreement. It also means that if a listener throws, the edit has already been handed over and the redraw has already run. I do not swallow such an exception, because hiding a host's fault would only make it harder to find.

Take a result panel with MId 12, ReportNum 2 and a new Result of 4.98. Today the handler calls SetReportDoubleValueForRevision with 0, 12, 2, 4.98 and the project folder, and that is all. With the event, the same call is made with the same arguments, and then subscribers receive ResultChanged with id 12, location 0 and report number 2. For measurement 7, when the pick handler gets false, the removal and the tree reload happen as now and Removed follows with id 7 and -1 twice. When it gets true, nothing happens, either now or afterwards.

The analysis needs careful wording. The handler calls TryUpdateStructure and ignores whatever it may give back, and the name hints that it can fail. I do not want to announce a success I have not checked, so the kind is called AnalysisRequested. A host that cares about the outcome has to look at the structure. Acting on the outcome in the handler itself would be a separate decision, and the tree is reloaded regardless today.

Some things stay silent on purpose. Changing the report number in a panel only calls SetReportNumber on the menu, so it is navigation and alters no item. The general information panel edits fields of the template, which probably have no measurement or structure id to report, so they do not fit this event and I leave them out. The comment on the event says so, to keep a host from relying on it for those.

A test should subscribe, trigger each panel event and check the kind, the ids and that the event arrives exactly once. For a result it should also read the project from inside the listener and find the new value there, which pins the order. It should check that picking with true raises nothing, and that every handler still works with no subscriber, since the raise is skipped when the event is null. Existing callers are unaffected: the constructor and JoinPanel keep their signatures.

@@ -1,10 +1,50 @@
+using System;
 using TelmeNix.Forms;
 using TelmeNix.Forms.InfoControls;
 
 namespace TelmeNix
 {
+    /// <summary>What the user did to a measurement or a structure in an info panel.</summary>
+    public enum PanelEditKind
+    {
+        TypeChanged, Removed, ResultChanged, RangeChanged, AnalysisRequested, UserNameChanged
+    }
+
+    /// <summary>
+    /// One edit made in an info panel. Id is the measurement or structure; LocationId and
+    /// ReportNumber tell which report result it was (-1: the edit is not of a report result).
+    /// </summary>
+    public class PanelEditedEventArgs : EventArgs
+    {
+        public PanelEditKind Kind { get; private set; }
+        public int Id { get; private set; }
+        public int LocationId { get; private set; }
+        public int ReportNumber { get; private set; }
+
+        public PanelEditedEventArgs(PanelEditKind kind, int id, int locationId, int reportNumber)
+        {
+            Kind = kind;
+            Id = id;
+            LocationId = locationId;
+            ReportNumber = reportNumber;
+        }
+    }
+
     public partial class IGManager
     {
+        /// <summary>
+        /// Raised after the project was given an edit of a measurement or a structure made in
+        /// an info panel. The template's general fields are not told here.
+        /// </summary>
+        public event EventHandler<PanelEditedEventArgs> PanelEdited;
+
+        private void RaisePanelEdited(PanelEditKind kind, int id, int locationId, int reportNumber)
+        {
+            EventHandler<PanelEditedEventArgs> handler = PanelEdited;
+            if (handler != null)
+                handler(this, new PanelEditedEventArgs(kind, id, locationId, reportNumber));
+        }
+
         /// <summary>
         /// Joins what the user does in an info panel shown in menu to the project, so it is kept:
         /// a measurement's type, a report's results and its number, a structure's analysis and
@@ -20,6 +60,7 @@
                 {
                     string sheet, view;
                     project.ApplyMeasurementType(measurement, id, (string)type, out sheet, out view);
+                    RaisePanelEdited(PanelEditKind.TypeChanged, id, -1, -1);
                     return null;
                 };
                 // "Delete" (false) takes the measurement out of its structure; the tree is reloaded.
@@ -29,6 +70,7 @@
                     {
                         project.RemoveDimension(id, structureId, currentRevision, projectFolder);
                         ShowTemplateChanged(menu);
+                        RaisePanelEdited(PanelEditKind.Removed, id, -1, -1);
                     }
                     return null;
                 };
@@ -36,8 +78,16 @@
             ReportMeasInfoControl result = panel as ReportMeasInfoControl;
             if (result != null)
             {
-                result.ResultHadChanged += delegate { project.SetReportDoubleValueForRevision(0, result.MId, result.ReportNum, result.Result, projectFolder); };
-                result.IsInRange_Checked += delegate { project.SetReportBoolValueForRevision(0, result.MId, result.ReportNum, result.IsOutOfRange, projectFolder); };
+                result.ResultHadChanged += delegate
+                {
+                    project.SetReportDoubleValueForRevision(0, result.MId, result.ReportNum, result.Result, projectFolder);
+                    RaisePanelEdited(PanelEditKind.ResultChanged, result.MId, 0, result.ReportNum);
+                };
+                result.IsInRange_Checked += delegate
+                {
+                    project.SetReportBoolValueForRevision(0, result.MId, result.ReportNum, result.IsOutOfRange, projectFolder);
+                    RaisePanelEdited(PanelEditKind.RangeChanged, result.MId, 0, result.ReportNum);
+                };
                 result.ReportNumber_Changed += delegate { menu.SetReportNumber(result.ReportNum); };
             }
             ReportLocationInfoControl location = panel as ReportLocationInfoControl;
@@ -46,10 +96,12 @@
                 location.DimResultChanged += delegate (object sender, int mid, int locId, int reportNum, double value, bool outOfRange)
                 {
                     project.SetReportDoubleValueForRevision(locId, mid, reportNum, value, projectFolder);
+                    RaisePanelEdited(PanelEditKind.ResultChanged, mid, locId, reportNum);
                 };
                 location.DimOutRngChanged += delegate (object sender, int mid, int locId, int reportNum, double value, bool outOfRange)
                 {
                     project.SetReportBoolValueForRevision(locId, mid, reportNum, outOfRange, projectFolder);
+                    RaisePanelEdited(PanelEditKind.RangeChanged, mid, locId, reportNum);
                 };
                 location.ReportNumber_Changed += delegate { menu.SetReportNumber(location.ReportNumber); };
             }
@@ -60,8 +112,13 @@
                 {
                     project.TryUpdateStructure(structure.Id, projectFolder);
                     ShowTemplateChanged(menu);
+                    RaisePanelEdited(PanelEditKind.AnalysisRequested, structure.Id, -1, -1);
                 };
-                structure.UserName_Changed += delegate { project.GetDimension(structure.Id).UserName = structure.UserName; };
+                structure.UserName_Changed += delegate
+                {
+                    project.GetDimension(structure.Id).UserName = structure.UserName;
+                    RaisePanelEdited(PanelEditKind.UserNameChanged, structure.Id, -1, -1);
+                };
             }
             DynamicGenralInfoUserControl general = panel as DynamicGenralInfoUserControl;
             if (general != null)
